On the H01022 form, every amount whose truncation unit is 1000 prints with a trailing comma, so "123" always comes out as "123,". That only reads correctly where the layout supplies the missing zeros, and code that builds this form has no way to ask for anything else. Let the code creating the form choose how such amounts end: the bare comma as today, the full amount with its zeros written out, or just the number. A zero must not turn into "0,000". Anyone who makes no choice must get exactly today's output, and empty fields must stay empty.

The last step of JokenPrint looks at the truncation unit of the output record, and when it equals 1000 it appends a comma to Text[0] unless that text is null or empty. The comment above it says this applies to every field, not only to the ones handled by name earlier in the handler. The comma is a literal in that one statement, and nothing passed to PrintH01022 or DrawH01022 can influence it.

A dangling comma makes sense only when something else completes the number, most probably zeros that belong to the form's background. Where the background has no such zeros, "123," looks like a cut-off figure, and a reader cannot tell that it stands for 123,000. Where the background already carries both the comma and the zeros, the printed comma is one too many. Both situations are inferred from the code, but the code clearly commits to a single layout.

Three outcomes are worth naming, so I prefer an enum to a bool. A bool could express comma or zeros, but the plain number would then need a second flag, and two flags allow a combination that means nothing. I also considered accepting the suffix as a free string. That would be shorter, but it would let any text reach a tax form, and it would leave the zero case to whoever passes the string. With a closed set of endings, the rule for zero can live beside the endings themselves.

The choice belongs to the construction of the form, because the handler is a callback whose parameters are set by the delegate it is attached to. PrintH01022 takes the ending and hands it to DrawH01022, which stores it before it hooks up its handlers. PrintHojin creates this class with just an id and a DataManager, so that constructor has to remain. It now delegates to the new one with the comma ending, and only one constructor body registers the drawing class, so it is still added once. I prefer a real second constructor to an optional parameter because the two-argument signature then continues to exist as such.

Take Text[0] equal to "123" with a unit of 1000. The present line gives "123,". With the default ending the new helper returns "," and the result is the same "123,". With zeros it returns ",000" and the field prints "123,000". With no ending it returns an empty string and the field prints "123". A value that already has grouping, such as "1,234", becomes "1,234,000" in the zeros style, which is the right reading of it.

Zero needs care. Today "0" becomes "0,", and the default must keep that, odd as it looks, because existing output is not supposed to move. In the zeros style a blind suffix would print "0,000", which is not a number anyone writes, so an exact "0" gets no suffix there. I compare only with that plain text. If the base class ever supplies zero in another form, for instance with full-width digits, it would still get the suffix; whether that occurs has to be checked against the code that fills Text.

Empty and null text are handled before the ending is considered, so all three styles leave a blank field blank. The present line turns a null into an empty string, because appending an empty string to null does that in C#, and the new line appends in the same way. The comma is the default branch of the switch, so an unexpected enum value falls back to the established output and does not fail in the middle of a print.

Two comments need to follow: the file header speaks of "the constructor" although there will be two, and the one above the unit check promises a comma unconditionally. A test should pin "123", "0" and an empty string under each of the three endings, and confirm that the two-argument constructor gives the same results as the comma ending. It should also include a record whose unit is not 1000, whose text this step must leave alone whatever the ending. One thing to verify on paper is that the fields are wide enough for four more characters, since the column widths are probably defined in the layout data.

@@ -1,5 +1,5 @@
 /*
- * Adjusts how individual fields print on the H01022 form: the constructor registers one drawing
+ * Adjusts how individual fields print on the H01022 form: constructing it registers one drawing
  * class, and that class hooks two handlers into the drawing base. The base calls Zero with each
  * field name and current record, and calls JokenPrint with each output record, which the handler
  * may rewrite in place through the ref parameter.
@@ -12,17 +12,36 @@
 {
     class PrintH01022 : PrintClass
     {
-        public PrintH01022(string id_, DataManager dm_) : base(id_, dm_)
+        /// <summary>
+        /// How an amount with a 1000 truncation unit ends when printed.
+        /// </summary>
+        public enum ThousandEnding
         {
-            drawClasses.Add(new DrawH01022(id_, PrintHojin.PRINTDATADLL, dm_));
+            /// <summary>"123" prints as "123,".</summary>
+            Comma,
+            /// <summary>"123" prints as "123,000", while "0" stays "0".</summary>
+            Zeros,
+            /// <summary>"123" prints as "123".</summary>
+            None
+        }
+
+        public PrintH01022(string id_, DataManager dm_) : this(id_, dm_, ThousandEnding.Comma)
+        {
+        }
+
+        public PrintH01022(string id_, DataManager dm_, ThousandEnding thousandEnding_) : base(id_, dm_)
+        {
+            drawClasses.Add(new DrawH01022(id_, PrintHojin.PRINTDATADLL, dm_, thousandEnding_));
         }
 
         class DrawH01022 : HojinDrawClass
         {
             private string ID_;
-            public DrawH01022(string id_, string printdll_, DataManager dm_) : base(id_, printdll_, dm_)
+            private readonly ThousandEnding thousandEnding;
+            public DrawH01022(string id_, string printdll_, DataManager dm_, ThousandEnding thousandEnding_) : base(id_, printdll_, dm_)
             {
                 ID_ = id_;
+                thousandEnding = thousandEnding_;
                 onJyokenZero += Zero;
                 onJudgeJyoken += JokenPrint;
             }
@@ -63,14 +82,35 @@
 
                 }
                 // This check runs for every field, not just the cases above; with a 1000
-                // truncation unit, "123" becomes "123,", and empty text is left empty.
+                // truncation unit, the text gets the ending chosen for the form.
                 if (outrec_.OutFormat.切捨単位.Equals(1000))
                 {
-                    outrec_.Text[0] += string.IsNullOrEmpty(outrec_.Text[0]) ? string.Empty : ",";
+                    outrec_.Text[0] += ThousandSuffix(outrec_.Text[0]);
 
                 }
                 return;
             }
+
+            /// <summary>
+            /// Returns what to append to an amount with a 1000 truncation unit; empty text gets
+            /// nothing, whatever the ending.
+            /// </summary>
+            private string ThousandSuffix(string text_)
+            {
+                if (string.IsNullOrEmpty(text_))
+                {
+                    return string.Empty;
+                }
+                switch (thousandEnding)
+                {
+                    case ThousandEnding.Zeros:
+                        return text_ == "0" ? string.Empty : ",000";
+                    case ThousandEnding.None:
+                        return string.Empty;
+                    default:
+                        return ",";
+                }
+            }
         }
     }
 }
